Make damage noticeable on the health labels. Today a label swaps its number the instant health changes, so in a busy round it is easy to miss who was just hit and how hard. When a player loses health, the number should run down quickly to the new value while the label briefly swells and settles back to its normal size. The drop to zero when a player is gone should look the same. Gains and the starting value should still appear at once. The label should also always read as a whole number of at least two digits, even for fractional health.

Each frame, Update reads Health from the player's arena_polar_controller and writes it straight into the Text. If the player object is gone it writes "00". Nothing remembers the previous frame's value, so a hit for one point and a hit for ten look alike: one number is replaced by another with no motion. To react to a loss, the label first has to know that a loss happened, and that takes state the class does not have.

The formatting is a second problem, and the countdown would make it worse. Health lands in a float, and the code only tests h>9 before deciding whether to prefix a zero. A health of 7.5 comes out as "07.5", and 9.5 comes out as "9.5", neither of which is the two-digit label the header promises. A number running down between two values passes through fractions on nearly every frame, so the text has to be made whole in any case.

I keep two values: the health read last frame, and the health currently on screen. Comparing the new reading with the last one detects a hit. The value on screen then moves towards the real one. I could compare the reading with the value on screen instead and do without the other field, but during a countdown the two differ on every frame, so each frame would look like a fresh hit and the swell would never settle.

The countdown takes a fixed 0.4 seconds whatever the size of the hit. A fixed number of points per second would be closer to how the slide works, but a large hit would then crawl while a small one would barely register. So on each loss I divide the gap by that time to get a speed. The gap is measured from the number on screen, so a second hit during a countdown carries on from there without jumping back. The swell uses the same timer, so both effects finish together.

Take a drop from 20 to 12. At present the label reads "20" on one frame and "12" on the next. With the change the gap of 8 gives a speed of 20 points per second, so after a tenth of a second the value on screen is about 18 and the label is at 1.375 times its resting size, on the way down from 1.5. At 0.4 seconds it reads "12" at normal size. If another hit brings health to 6 while about 18 is showing, the speed becomes 30 and the timer starts again.

For the text I round up and format with "00". A health of 7 still gives "07" and 12 still gives "12", so whole values rest on the same text as before. 7.5 becomes "08" and 9.5 becomes "10". Rounding up rather than to the nearest matters near zero: a player with 0.3 left should not read "00" while still alive. Health below zero is treated as zero, where the present code would print something like "0-3".

The missing object now counts as zero health and goes through the same path, so a player who vanishes with 5 left runs down from there. The cost is that "00" comes up only at the end of the 0.4 seconds, which seems fair for a visible final hit. Both values start at zero, so the first real reading is a gain and appears at once, without a swell. A player object that turns up late is handled the same way. Healing during a countdown either shortens it or, if it passes the number on screen, shows immediately.

I use scale for the emphasis because position is already taken: the entry slide moves localPosition until it equals orig_pos, and a shake would fight that check. Scale is independent, so a hit during the slide works. I record the resting scale in Start beside the resting position, in case the label is not laid out at a scale of one. If health drains on every frame, the timer keeps restarting and the label stays enlarged until the drain stops, which I accept.

The arena setup assigns display_player on each label, and that field stays as it is. Tests should pin the immediate first value, the run from 20 to 12 ending exactly on "12" at the resting scale, a second hit part way through, healing, a removed player ending on "00", and 7.5 reading "08". The countdown follows Time.deltaTime, so if the game stops time when a round ends, a label could freeze part way. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's health as a two-digit label tinted in that player's color. Start hides the
  * label if there is no round manager or too few players, stores its resting position and lifts it
- * 150 units. Update then slides it back at 250 units per second.
+ * 150 units. Update then slides it back at 250 units per second. When health is lost, the number
+ * runs down to the new value while the label swells and shrinks back to its resting size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
     round_manager_dragon manager;
     bool anim_state = true;
+
+    // Seconds a hit is animated for, and how many times its resting size the label starts at.
+    const float hit_time = 0.4f;
+    const float pop_scale = 1.5f;
+
+    Vector3 orig_scale;
+    float last_health, shown_health;
+    float count_speed, hit_left;
 
     void Start()
     {
@@ -44,23 +53,20 @@
         if (c == Color.black)
             GetComponent<Outline>().effectColor = Color.white;
 
+        orig_scale = transform.localScale;
         orig_pos = transform.localPosition;
         transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y+150,transform.localPosition.z);
     }
 
     void Update()
     {
+        // A player whose object is gone has no health left.
+        float h = 0;
         if (manager.playerObjects[display_player])
-        {
-            float h = manager.playerObjects[display_player].GetComponent<arena_polar_controller>().Health;
-            // A health of 7 is shown as "07".
-            if(h>9)
-                GetComponent<Text>().text = h.ToString();
-            else
-                GetComponent<Text>().text = "0"+h.ToString();
-        }
-        else
-            GetComponent<Text>().text = "00";
+            h = Mathf.Max(0f, manager.playerObjects[display_player].GetComponent<arena_polar_controller>().Health);
+        track_health(h);
+        // Part of a point is shown as a whole one, and a health of 7 as "07".
+        GetComponent<Text>().text = Mathf.CeilToInt(shown_health).ToString("00");
 
         if(anim_state)
         {
@@ -74,4 +80,27 @@
 
     }
 
+    // Counts a loss down on the label while it shrinks back from pop_scale. A gain shows at once.
+    void track_health(float h)
+    {
+        if (h < last_health)
+        {
+            // Measured from the number on screen, so a second hit carries on from there.
+            count_speed = (shown_health - h) / hit_time;
+            hit_left = hit_time;
+        }
+        last_health = h;
+
+        if (h < shown_health)
+            shown_health = Mathf.MoveTowards(shown_health, h, count_speed * Time.deltaTime);
+        else
+            shown_health = h;
+
+        if (hit_left > 0)
+        {
+            hit_left = Mathf.Max(0f, hit_left - Time.deltaTime);
+            transform.localScale = orig_scale * Mathf.Lerp(1f, pop_scale, hit_left / hit_time);
+        }
+    }
+
 }
